A character can only head for one place at a time, in a straight line. To take one round a table or along a pier, calling code has to watch for each arrival and hand over the next target itself. The figure also loses the rest of its step at every corner, so it hitches. We want to give a character several points in one go and have it walk through them at an even pace, with TargetLocation meaning the final stop. Setting TargetLocation elsewhere must still redirect it at once, and callers should be able to ask whether corners remain.

UpdateCharacter measures the vector from vLocation to TargetLocation, turns the figure by the sign of its X, and moves WalkSpeed * DeltaTime along it. When the remaining distance is no more than that step, it cuts Step to the distance and puts vLocation exactly on the target. There is only ever one destination, so any path with a bend in it has to be run from outside, one leg per arrival.

That has a cost beyond the extra bookkeeping. Take a figure at (0,0) that should go to (10,0) and then (10,10), with WalkSpeed 40 and frames of 0.1 s, so a step of 4. Today it stands at (4,0), then (8,0), and on the third frame lands on (10,0) with Step cut to 2. The other 2 units are simply gone. Once the caller supplies the second target, it goes to (10,4), (10,8) and (10,10): six frames for 20 units that should take five.

The animation shows the same hitch. With frameRateMultiplier at 8, the third frame passes a quarter of AnimationFrameRate instead of half, because only 2 units were walked. That is right for a real stop, since the feet should match the ground, but wrong for a corner in the middle of a walk. The loss can only be avoided where the step is spent, so the route belongs inside the character.

The main decision is what TargetLocation means during such a route. One option is to let it hold the next corner and swap it on each arrival. I reject that, because the existing comment says callers wait for vLocation == TargetLocation, and CharacterRunThenJumpController does compare exactly those two to see that a jump has landed. If TargetLocation moved along the corners, the end of the journey would be hard to read from outside. So TargetLocation is the last point from the start, and the corners before it sit in a private list, CornersAhead.

WalkThrough takes the points in order, clears whatever route was there, stores all but the last as corners and makes the last one TargetLocation. With a single point it does the same as assigning the field. With no points it forgets the corners and the figure goes straight to the TargetLocation it already has, which seems a harmless reading of an empty route.

TargetLocation is a public field, so other code can assign it at any moment and there is no setter to hook into. Turning it into a property could break any caller that writes to one of its components or passes it by reference, so I leave it a field. Instead I remember in CornersLeadTo which destination the corners belong to. If UpdateCharacter finds TargetLocation different from that, it clears the corners before moving. For example, a figure on the route above that has reached (4,0) and is then given TargetLocation (0,0) turns to face left and walks straight back, ignoring the corner at (10,0).

The movement itself goes into a private WalkTowards, which handles one leg and reports whether the figure is standing on the point. UpdateCharacter calls it for the first corner, removes the corner if it is reached, and repeats. When no corners remain it calls it for TargetLocation. Walked carries what has already been used, so each leg receives Step - Walked. In the example the third frame uses 2 units to reach (10,0) and 2 more on the next leg, ending at (10,2), then (10,6) and (10,10). That is five frames, and with a multiplier of 8 every one of them passes half of AnimationFrameRate.

For characters that never get a route, results have to stay exactly as they are. The list is empty, so only the final leg runs, with Walked at 0. The comparison, the exact landing and the proportional move are the same arithmetic, and Walked ends up as either the full step or the distance left, which is just what Step held before. I add the walked distances up rather than subtracting the remainder from the step, because subtracting could introduce a rounding difference in the animation. Walking is still decided before the move, by a distance above 0, so a figure with WalkSpeed 0 and a distant target still counts as walking.

Facing stays with the leg being walked. A vertical leg has no X component and keeps the last facing, as now. When one frame covers parts of two legs, the later one decides, which is what should be drawn at the end of the frame. Several short legs in one long frame also work, because the loop goes on while corners are being reached. Repeated points have distance 0, count as reached at once and cannot stall the loop, and every reached corner leaves the list, so the loop always ends.

One awkward case remains: a route that crosses its own end, such as a patrol loop finishing where it began. There vLocation can equal TargetLocation before the walk is over. HasCornersAhead lets a caller tell the two apart, and it also checks CornersLeadTo so that it answers false as soon as the figure is redirected, even before the next update. Code that moves vLocation directly while leaving TargetLocation alone simply has the figure continue to its next corner from the new spot, which I think is the natural result.

The header comment describes a straight line to TargetLocation, so it has to mention corners too, and the note on distance-driven frames should speak of Walked. The list needs System.Collections.Generic. Nothing about the existing members changes in name or type.

Tests should pin the five positions of the bent route, with TargetLocation at (10,10) throughout, and the same animation advance on the corner frame as on its neighbours. They should also cover a redirect in mid-route, repeated points, a closed loop where HasCornersAhead stays true at the start, and a plain TargetLocation walk to (10,0) that still gives (4,0), (8,0) and (10,0).

@@ -1,13 +1,15 @@
 /*
  * A walking, animating, talking figure drawn either from one sheet frame or from a skeleton of
- * pieces. UpdateCharacter moves vLocation in a straight line towards TargetLocation at WalkSpeed
- * units a second and picks the facing from the horizontal direction. It also advances the
+ * pieces. UpdateCharacter moves vLocation towards TargetLocation at WalkSpeed units a second, in a
+ * straight line or by way of the corners given to WalkThrough, and picks the facing from the
+ * horizontal direction of the leg being walked. It also advances the
  * animation by time or by distance walked and ticks any speech box. Drawing works out where the
  * feet are and draws the sheet frame or every drawn piece relative to them, mirrored when facing
  * left. It then places the speech bubble above the head, either before or after the figure.
  * SayThis replaces the speech box, while StopTalkingAndCloseTextBox folds it but keeps it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -23,7 +25,12 @@
     /// </summary>
     public class Character : AnimatedGameObject
     {
+        //where the walk ends, also while there are corners to pass on the way
         public Vector2 TargetLocation;
+        //points to pass before TargetLocation, nearest first
+        List<Vector2> CornersAhead = new List<Vector2>();
+        //the TargetLocation the corners were given for, any other one makes them void
+        Vector2 CornersLeadTo;
         public float WalkSpeed;
         public float FacingRightMultiplier;
         public bool WillWorldOffsetDraw;
@@ -102,35 +109,54 @@
             texturePointer = texture;
         }
 
+        /// <summary>
+        /// Walks to each point in turn and stops at the last one, which becomes TargetLocation.
+        /// Setting TargetLocation to somewhere else drops the corners still ahead.
+        /// </summary>
+        public void WalkThrough(params Vector2[] Points)
+        {
+            CornersAhead.Clear();
+            for (int i = 0; i < Points.Length - 1; i++)
+            {
+                CornersAhead.Add(Points[i]);
+            }
+            if (Points.Length > 0)
+            {
+                TargetLocation = Points[Points.Length - 1];
+            }
+            CornersLeadTo = TargetLocation;
+        }
+
+        /// <summary>
+        /// True until the last corner is passed. A route can cross its own end on the way, so
+        /// vLocation == TargetLocation alone does not always mean that it is finished.
+        /// </summary>
+        public bool HasCornersAhead()
+        {
+            return CornersAhead.Count > 0 && TargetLocation == CornersLeadTo;
+        }
+
         public void UpdateCharacter(float DeltaTime)
         {
-            Vector2 ToTarget = TargetLocation - vLocation;
-            float Distance = ToTarget.Length();
+            if (TargetLocation != CornersLeadTo)
+            {
+                CornersAhead.Clear();
+            }
             // For example, at (0,0) heading to (10,0) with WalkSpeed 40 and a 0.1 s frame, Step is
             // 4 and the figure moves to (4,0). Once 2 units remain, it lands on the target.
             float Step = WalkSpeed * DeltaTime;
-            bool Walking = Distance > 0;
-
-            if (Walking)
-            {
-                if (ToTarget.X != 0)
-                {
-                    // Facing only changes with horizontal movement, so a purely vertical walk
-                    // keeps the last facing.
-                    FacingRightMultiplier = Math.Sign(ToTarget.X);
-                }
-                //lands exactly on the target, callers wait for vLocation == TargetLocation
-                if (Distance <= Step)
-                {
-                    // Step is cut to the distance left, so the distance-based animation below
-                    // counts only what was actually walked.
-                    Step = Distance;
-                    vLocation = TargetLocation;
-                }
-                else
-                {
-                    vLocation += ToTarget * (Step / Distance);
-                }
+            float Walked = 0;
+            bool Walking = CornersAhead.Count > 0 || (TargetLocation - vLocation).Length() > 0;
+
+            // What is left of the step at a corner is spent on the next leg, so corners cost no
+            // time.
+            while (CornersAhead.Count > 0 && WalkTowards(CornersAhead[0], Step, ref Walked))
+            {
+                CornersAhead.RemoveAt(0);
+            }
+            if (CornersAhead.Count == 0)
+            {
+                WalkTowards(TargetLocation, Step, ref Walked);
             }
 
             // A standing skeleton holds frame 0 as its rest pose unless forceAnimation is set,
@@ -142,10 +168,10 @@
             }
             else if (Walking && frameRateMultiplier > 0)
             {
-                // Frames advance by distance: UpdateAnimation receives Step / frameRateMultiplier
-                // times AnimationFrameRate. A step of 4 with a multiplier of 8 therefore passes
-                // half of AnimationFrameRate.
-                UpdateAnimation(Step / frameRateMultiplier * AnimationFrameRate);
+                // Frames advance by distance: UpdateAnimation receives Walked / frameRateMultiplier
+                // times AnimationFrameRate. Walking 4 units with a multiplier of 8 therefore
+                // passes half of AnimationFrameRate.
+                UpdateAnimation(Walked / frameRateMultiplier * AnimationFrameRate);
             }
             else
             {
@@ -153,6 +179,33 @@
             }
 
             UpdateText(DeltaTime);
+        }
+
+        //spends what Walked leaves of Step on the way to Point, and is true once standing on it
+        bool WalkTowards(Vector2 Point, float Step, ref float Walked)
+        {
+            Vector2 ToPoint = Point - vLocation;
+            float Distance = ToPoint.Length();
+            if (Distance > 0)
+            {
+                if (ToPoint.X != 0)
+                {
+                    // Facing only changes with horizontal movement, so a purely vertical walk
+                    // keeps the last facing.
+                    FacingRightMultiplier = Math.Sign(ToPoint.X);
+                }
+                float StepLeft = Step - Walked;
+                if (Distance > StepLeft)
+                {
+                    vLocation += ToPoint * (StepLeft / Distance);
+                    Walked = Step;
+                    return false;
+                }
+                //lands exactly on the point, callers wait for vLocation == TargetLocation
+                vLocation = Point;
+                Walked += Distance;
+            }
+            return true;
         }
 
         public void UpdateText(float DeltaTime)
